The handling of optional vertex data (normals, tangents, UVs, colors) in MeshX is repeated once per array. Growing the mesh and running an operation over all arrays each carry their own run of four null checks, and the four Has* setters spell out the same allocate-or-drop expression. One slip in a copy would leave an array too short or skip it silently. State each of these rules once, so that every array is treated alike. Behaviour must stay exactly as it is: same array lengths, same flags, same order, and absent data stays absent.

The mesh keeps positions always and four other arrays only while wanted, with null meaning that the data is absent. That convention is sound, but its consequences are written out by hand wherever the arrays are handled. IncreaseVertexCount checks four fields for null before resizing them, ForEachArray checks the same four before calling its action, and each of the four Has* setters repeats one conditional expression. So three small rules are spread over a dozen near-identical fragments that differ only in the field name.

The risk is in how such copies fail. If a fragment checks one field and resizes another, or a new kind of vertex data gets its block in ForEachArray but not in the growth code, everything compiles. The mesh then works until it passes its capacity, and only then does some index land beyond the end of a stale array. The present lines are all correct, so this is not a bug to fix. It is repetition that makes the next change to this code harder to check than it needs to be.

The three rules are easy to state. A setter given true keeps the array it has or allocates one of _capacity elements, and given false it drops the array. Growth resizes whatever exists to _capacity and leaves the rest null. An operation over the arrays skips the null ones. I want one private helper for each, with the field name as the only thing that varies at the place of use. That gives ToggleArray, ResizeIfPresent and ApplyIfPresent, and the two methods become five parallel lines each.

The null check in the resize helper is essential, because Array.Resize accepts a null reference and answers by allocating a fresh array of the requested size. Calling it directly on all five fields would look simpler still, but it would quietly switch on every kind of data at the first growth. HasNormals is just a test for null, so a mesh with positions only would start to claim normals, tangents, UVs and colors, all zero. I put that reason in the comment on the helper, since the check is otherwise tempting to delete.

Take a mesh with a capacity of 4, 4 vertices, normals on and the other three off, and call IncreaseVertexCount(1). Today newCount is 5, which is greater than 4, so _capacity becomes the larger of 5 and 8, that is 8. Positions and normals end up 8 long, while tangents, UVs and colors fail their checks and stay null. With the helpers the capacity is computed by the same untouched line, the same two arrays become 8 long, and the other three calls return without doing anything.

For the setters, take a capacity of 8 and HasColors = true on a mesh without colors. The present expression finds null and creates an array of 8 colors; a second HasColors = true finds that array and keeps the very same object; HasColors = false sets the field to null. ToggleArray returns exactly those three results for the same inputs. Keeping the object matters: Vertex sets Mesh.HasNormals to true, probably before each write of a normal, and a fresh array there would wipe whatever had been written earlier.

I considered folding growth into ForEachArray so that only one list of arrays remained. It does not fit, because the action receives an Array by value, while resizing replaces the object and must store the new one back into the field. Making that work would take delegates that return an array plus casts back to float3[], float4[] and so on. A generic helper with a ref parameter keeps the element type known and needs no cast, so I accept two short lists next to each other.

Another option for ForEachArray is to put the five fields into a temporary array and loop over it, skipping nulls. It reads well, but it allocates on every call. IncreaseVertexCount runs ForEachArray each time, whether or not the capacity grows, and adding a single vertex probably goes through there, so that cost could land on each vertex of a large import. A static helper taking the array and the action adds only a method call, and the order stays positions, normals, tangents, UVs, colors.

A larger step would be a small class per kind of vertex data that owns its array and its flag. I do not want that here. The Raw* properties hand out the plain arrays, and callers index them directly: the point cloud decoder writes into mesh.RawColors[i], and the exporter reads meshx.RawNormals[i]. Wrapping the storage would touch the fields and every method that uses them, for little more than the three helpers already give. Private helpers leave the public surface of the mesh alone.

Positions deserve a word, as they are not optional. Today they are resized and passed to the action without any check. I send them through the same helpers so that the five lines match, and the check is simply always satisfied, since growth and the action already rely on that array existing. The empty mesh is fine as well: with a capacity of 0, switching a flag on creates an array of length 0, which is not null, so the flag reads true and the array grows with the first vertices, as it does now.

What remains by hand is the lists themselves. Someone adding another kind of vertex data still has to write one line in the growth code and one in ForEachArray, besides the property. That is a smaller and more visible duty than copying guarded blocks, and the two lists are close enough to compare at a glance. ForEachArray keeps its signature, so the clearing call in IncreaseVertexCount and any other call to it need no change.

Tests should pin the behaviour, not the helpers. I would switch on normals only, grow past the capacity, and check that RawNormals is as long as RawPositions, that earlier normals survive and that the new vertices read zero. The same test should assert that HasTangents, HasUV0s and HasColors are still false, which guards against the Array.Resize trap. A second test should set a flag to true twice and confirm that the raw array is the same object, then set it to false and see null.

@@ -46,25 +46,25 @@
 	public bool HasNormals
 	{
 		get => _normals != null;
-		set => _normals = value ? (_normals ?? new float3[_capacity]) : null;
+		set => _normals = ToggleArray(_normals, value);
 	}
 
 	public bool HasTangents
 	{
 		get => _tangents != null;
-		set => _tangents = value ? (_tangents ?? new float4[_capacity]) : null;
+		set => _tangents = ToggleArray(_tangents, value);
 	}
 
 	public bool HasUV0s
 	{
 		get => _uv0s != null;
-		set => _uv0s = value ? (_uv0s ?? new float2[_capacity]) : null;
+		set => _uv0s = ToggleArray(_uv0s, value);
 	}
 
 	public bool HasColors
 	{
 		get => _colors != null;
-		set => _colors = value ? (_colors ?? new color[_capacity]) : null;
+		set => _colors = ToggleArray(_colors, value);
 	}
 
 	/// <summary>
@@ -212,23 +212,11 @@
 		if (newCount > _capacity)
 		{
 			_capacity = Math.Max(newCount, _capacity * 2);
-			Array.Resize(ref _positions, _capacity);
-			if (_normals != null)
-			{
-				Array.Resize(ref _normals, _capacity);
-			}
-			if (_tangents != null)
-			{
-				Array.Resize(ref _tangents, _capacity);
-			}
-			if (_uv0s != null)
-			{
-				Array.Resize(ref _uv0s, _capacity);
-			}
-			if (_colors != null)
-			{
-				Array.Resize(ref _colors, _capacity);
-			}
+			ResizeIfPresent(ref _positions);
+			ResizeIfPresent(ref _normals);
+			ResizeIfPresent(ref _tangents);
+			ResizeIfPresent(ref _uv0s);
+			ResizeIfPresent(ref _colors);
 		}
 		ForEachArray(array => Array.Clear(array, VertexCount, count));
 		VertexCount = newCount;
@@ -236,23 +224,39 @@
 
 	private void ForEachArray(Action<Array> action)
 	{
-		action(_positions);
-		if (_normals != null)
-		{
-			action(_normals);
-		}
-		if (_tangents != null)
-		{
-			action(_tangents);
-		}
-		if (_uv0s != null)
-		{
-			action(_uv0s);
-		}
-		if (_colors != null)
-		{
-			action(_colors);
-		}
+		ApplyIfPresent(_positions, action);
+		ApplyIfPresent(_normals, action);
+		ApplyIfPresent(_tangents, action);
+		ApplyIfPresent(_uv0s, action);
+		ApplyIfPresent(_colors, action);
+	}
+
+	private static void ApplyIfPresent(Array array, Action<Array> action)
+	{
+		if (array != null)
+		{
+			action(array);
+		}
+	}
+
+	/// <summary>
+	/// Brings the array to the current capacity. Absent data stays null, where Array.Resize
+	/// alone would create an array and so turn its Has* flag on.
+	/// </summary>
+	private void ResizeIfPresent<T>(ref T[] array)
+	{
+		if (array != null)
+		{
+			Array.Resize(ref array, _capacity);
+		}
+	}
+
+	/// <summary>
+	/// The array to store for a Has* flag: the existing one or a zeroed one when set, null when not.
+	/// </summary>
+	private T[] ToggleArray<T>(T[] array, bool present)
+	{
+		return present ? (array ?? new T[_capacity]) : null;
 	}
 
 	public Vertex AddVertex(ref float3 position)
